Several data-access tests judge a result only through the service that made it, so data held by that service and never stored would still pass. The read-only check is weaker: it looks at the return value and the error, never at whether rows survive the refused delete. I want the transaction, sequence, change write-back and sync tests to confirm results through a separately opened service, and the refused delete to be shown to leave a stored row alone. Cancelled and committed updates and deletes should be covered the same way. All existing checks stay.

The transaction test ends by selecting m_name through svc, asserting a single row, and comparing its name with "kept". That svc is the very object the transactions ran on. A connection always sees its own uncommitted work, so this reading cannot tell a stored row from one that only this connection knows about. If the commit call returned success without really committing, the final assertions could still hold.

The same weakness shows in other places. The written-back changes are read through the service that wrote them, the synced rows through the service that synced them, and the sequence numbers come from the service that produced the earlier ones. In each case the thing under test is that something reaches the database, and the witness is the one party that might be wrong about it.

The refused delete is the sharpest gap. The readOnly service is asked to delete from T_Item with an empty condition, and the test accepts a return of -1 and a failed error object. The test puts no row into the table beforehand and does not look at the table afterwards. A service that carried out the delete and then reported a refusal would pass, and even a later look would find nothing odd, because an empty table stays empty.

What I want is a small way to ask what a database holds, independent of the service under test. The ingredients are already in the class: OpenSql with a catalog name opens another service over a catalog, and OpenAccess builds a new service for a file on every call. So I add one reader for each kind of database. Each opens its own service, selects the wanted columns of T_Item, and disposes the service before returning.

I considered one reader that takes an IDataAccess. It would be shorter, but the caller would then hand in a service, and nothing would stop it from handing in the one under test, which is the habit I am trying to break. Taking a catalog or file name makes the fresh service part of the reader itself. Two readers also keep the Select call on the concrete types, where it is already used with these arguments.

The readers return each row as one text, the column values joined by spaces, and sort the texts ordinally. The selects have no order clause, so I do not want the comparison to lean on the order in which rows come back. Joining as text also avoids caring whether a provider hands back a quantity as a 32-bit or a 64-bit integer, a point the present checks handle with Convert.ToInt64. The cost is that a value containing a space could blur a column boundary, but the names used here are single words.

On the select's own result, I only require that it is not -1. The refused delete in this class returns -1, and a select that fails probably reports the same way. I avoid demanding exactly 1, since the readers may meet two rows and I would rather not rest on whether the number means success or a count.

For a concrete case, take the transaction test. Today the final state is judged by rows.Rows[0]["m_name"] being "kept" as svc sees it. With the reader, a second service on Main must also yield exactly one text, "kept 1", which covers the quantity too. If the row were still pending on the first connection, the second would return an empty array and the comparison would fail, while the present lines would go on passing.

That test works with inserted rows only, so I add a companion for updates and deletes. It stores board with 3 and door with 5, then inside a transaction sets door to 7 and deletes everything below 4. After the cancel, the stored rows must be "board 3" and "door 5" again. The same two statements are then committed, and only "door 7" may remain. I do that last reading after the writing service has been disposed, so the committed state is also shown to outlive it.

Timing matters for these readings. I never open the second service while a transaction is in progress on the first, because a file-based database may make one connection wait for another, and a test that depends on lock behaviour would be fragile. Every reading comes after the commit or the cancel. Whether anything lingers on the connection after CommitAndReserveService is something I would still check, which is one more reason to take that reading once the service is closed.

Sequences need a different question, since their outcome is the next number and not a row in T_Item. In the present lines, key 7 with prefix 01 gives "01001" after its reset and key 8 gives "2", both from the same svc. A service opened on Main after that one closes should therefore give "01002" and "3". A counter living only in memory would restart and give "01001" and "1". I leave the longer prefix 01001 out, because I have not settled what resetting prefix 01 does to it.

The Access file gets the same treatment. Its single assertion expects "01001" from a newly made file, and I keep it but put the service in a using block so it is closed first. A new service over the same file must then continue with "01002". The comment about CheckDataBase and T_Base_Sequence stays true and stays where it is.

For the refused delete, a writer service first stores board with quantity 3 in Main and closes. After the existing two assertions, the reader must still find "board 3". The row must be stored before the attempt, otherwise the new check would be as blind as the old one. For the write-back test the reader expects "board 9" and "door 4", which pins door's quantity where the present lines look only at its name. For the sync it expects "1 board 3" and "2 door 7", which ties each name to its m_sync_id.

None of this touches what other test classes take from here: they call SchemaFile to load the server schema, and that method keeps its name, its access and its result. The new readers are private. No present assertion is removed or loosened, so a failure from now on means either what it meant before or that a second service disagrees with the first about what is stored.

@@ -122,6 +122,47 @@
         }
 
         /// <summary>
+        /// The rows of T_Item that a SQL Server catalog holds, as ItemTexts writes them. They are
+        /// read through a service opened only for this, so work that was never committed by the
+        /// service under test is not seen.
+        /// </summary>
+        private string[] StoredSqlItems(string catalog, params string[] columns)
+        {
+            using (SQLDataAccess svc = OpenSql(catalog))
+            {
+                DataTable rows;
+                Assert.NotEqual(-1, svc.Select("T_Item", string.Join(", ", columns), "", out rows, null));
+                return ItemTexts(rows, columns);
+            }
+        }
+
+        /// <summary>
+        /// The rows of T_Item that an Access file holds, read through a service of their own in
+        /// the same way.
+        /// </summary>
+        private string[] StoredAccessItems(string name, params string[] columns)
+        {
+            using (AccessDataAccess svc = OpenAccess(name))
+            {
+                DataTable rows;
+                Assert.NotEqual(-1, svc.Select("T_Item", string.Join(", ", columns), "", out rows, null));
+                return ItemTexts(rows, columns);
+            }
+        }
+
+        /// <summary>
+        /// One text per row, the values of the columns joined by spaces. For example, m_name and
+        /// m_qty give "board 3". The texts are sorted, as a select without an order promises none.
+        /// </summary>
+        private static string[] ItemTexts(DataTable rows, string[] columns)
+        {
+            return rows.Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", columns.Select(c => r[c])))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Turns alternating name/value arguments into parameters. For example, ("m_name", "board",
         /// "m_qty", 3) gives two parameters: m_name = board and m_qty = 3. With an odd count,
         /// Length / 2 rounds down and the last name is dropped.
@@ -195,7 +236,35 @@
                 svc.Select("T_Item", "m_name", "", out rows, null);
                 Assert.Single(rows.Rows);
                 Assert.Equal("kept", rows.Rows[0]["m_name"]);
-            }
+                // The service that wrote the rows would see them uncommitted as well; a second one
+                // sees only what was stored.
+                Assert.Equal(new[] { "kept 1" }, StoredSqlItems("Main", "m_name", "m_qty"));
+            }
+        }
+
+        [Fact]
+        public void SqlUpdateAndDelete_StoredOnlyWhenCommitted()
+        {
+            using (SQLDataAccess svc = OpenSql())
+            {
+                Assert.Equal(1, svc.Insert("T_Item", Fields(svc, "m_name", "board", "m_qty", 3)));
+                Assert.Equal(1, svc.Insert("T_Item", Fields(svc, "m_name", "door", "m_qty", 5)));
+
+                Assert.Equal(1, svc.BeginTrans());
+                Assert.Equal(1, svc.Update("T_Item", "m_name = ?", Fields(svc, "m_qty", 7), Fields(svc, "p", "door")));
+                Assert.Equal(1, svc.Delete("T_Item", "m_qty < ?", Fields(svc, "p", 4)));
+                // Cancelling brings back both the old quantity of door and the deleted board.
+                svc.CancelTrans();
+                Assert.Equal(new[] { "board 3", "door 5" }, StoredSqlItems("Main", "m_name", "m_qty"));
+
+                // The same two statements again, this time committed.
+                Assert.Equal(1, svc.BeginTrans());
+                Assert.Equal(1, svc.Update("T_Item", "m_name = ?", Fields(svc, "m_qty", 7), Fields(svc, "p", "door")));
+                Assert.Equal(1, svc.Delete("T_Item", "m_qty < ?", Fields(svc, "p", 4)));
+                Assert.Equal(1, svc.CommitAndReserveService());
+            }
+            // Read after the writing service is closed, so the result is shown to outlive it.
+            Assert.Equal(new[] { "door 7" }, StoredSqlItems("Main", "m_name", "m_qty"));
         }
 
         [Fact]
@@ -219,8 +288,23 @@
                 Assert.Equal("01001", svc.MakeSequence(7, "01", 3, DBFieldDataType.String));
                 Assert.Equal("2", svc.MakeSequence(8, "", 0, DBFieldDataType.Int32));
             }
+            // The counters are kept in the catalog, not in the service: one opened after the first
+            // is closed goes on from the last numbers given, 01001 for key 7 and 2 for key 8.
+            using (SQLDataAccess reopened = OpenSql("Main"))
+            {
+                Assert.Equal("01002", reopened.MakeSequence(7, "01", 3, DBFieldDataType.String));
+                Assert.Equal("3", reopened.MakeSequence(8, "", 0, DBFieldDataType.Int32));
+            }
             // An Access file gets its T_Base_Sequence from CheckDataBase.
-            Assert.Equal("01001", NewAccess("Sequence").MakeSequence(7, "01", 3, DBFieldDataType.String));
+            using (AccessDataAccess file = NewAccess("Sequence"))
+            {
+                Assert.Equal("01001", file.MakeSequence(7, "01", 3, DBFieldDataType.String));
+            }
+            // The file keeps its counter for the next service too.
+            using (AccessDataAccess reopened = OpenAccess("Sequence"))
+            {
+                Assert.Equal("01002", reopened.MakeSequence(7, "01", 3, DBFieldDataType.String));
+            }
         }
 
         [Fact]
@@ -241,6 +325,13 @@
                 // Selecting a column that does not exist also gives -1 and sets the error.
                 Assert.Equal(-1, svc.Select("T_Item", "m_none", "", out rows, null, ref error));
                 Assert.False(error.IsOK);
+            }
+
+            // A row is stored first, so that a delete carried out in spite of the refusal would
+            // be seen.
+            using (SQLDataAccess writer = OpenSql("Main"))
+            {
+                Assert.Equal(1, writer.Insert("T_Item", Fields(writer, "m_name", "board", "m_qty", 3)));
             }
 
             // A read-only service refuses updates and deletes.
@@ -251,6 +342,8 @@
             SQLDataAccess readOnly = new SQLDataAccess("Tests", "Main", connection, EDatabaseName.OLEDB, true, ref refused, m_Helpers);
             Assert.Equal(-1, readOnly.Delete("T_Item", "", null, ref refused));
             Assert.False(refused.IsOK);
+            // The empty condition asked for every row, yet the stored one is still there.
+            Assert.Equal(new[] { "board 3" }, StoredSqlItems("Main", "m_name", "m_qty"));
         }
 
         [Fact]
@@ -403,6 +496,9 @@
                 // door.
                 Assert.Equal(9L, Convert.ToInt64(rows.Rows[0]["m_qty"]));
                 Assert.Equal("door", rows.Rows[1]["m_name"]);
+                // Another service over the file finds both changes, with the quantity of the
+                // inserted door as well.
+                Assert.Equal(new[] { "board 9", "door 4" }, StoredAccessItems("Changes", "m_name", "m_qty"));
             }
         }
 
@@ -525,6 +621,8 @@
                 // door m_rid 2 with quantity 7.
                 Assert.Equal(3L, Convert.ToInt64(synced.Select("m_sync_id = 1")[0]["m_qty"]));
                 Assert.Equal(7L, Convert.ToInt64(synced.Select("m_sync_id = 2")[0]["m_qty"]));
+                // The synced rows are in the catalog itself, each name under its own m_sync_id.
+                Assert.Equal(new[] { "1 board 3", "2 door 7" }, StoredSqlItems("Synced", "m_sync_id", "m_name", "m_qty"));
             }
         }
     }
